The VLAN wrapper stores whatever number it is given for priority, incrementBy, stepSize and id, so an id of 5000 or a priority of 9 goes into the range although no VLAN tag can carry it. Code that creates the wrapper should be able to opt in to strict checking. Then an id outside 1 to 4094, a priority outside 0 to 7, an incrementBy outside 0 to 4093 or a negative stepSize is refused with an out-of-range exception naming the property, and the range stays untouched. An id of 0 still becomes 1. Wrappers created as today keep accepting everything.

The setters for priority, incrementBy and stepSize are each a single assignment: they fetch the range's single VLAN ID range with GetSingleVlanIdRange(true) and put the incoming Int64 straight into its field. The id setter does one thing more, turning 0 into 1, and its comment says that every other value is stored as given. Nothing in these setters compares a value with what a VLAN tag can hold.

A VLAN tag is small, though. Under IEEE 802.1Q the ID field has 12 bits with 4095 reserved, so a usable ID runs from 1 to 4094, and the priority field has 3 bits, so it runs from 0 to 7. The properties are typed Int64, which leaves a huge space of numbers that assign cleanly and mean nothing on the wire. The mistake then surfaces far from the assignment, or perhaps never: if some later stage simply masks to 12 bits, 5000 turns into 904, a perfectly ordinary ID belonging to some other VLAN.

The wrapper is the right spot to catch this because it is where the public property names meet the stored fields. An exception raised here can say "id" or "incrementBy", which is what the caller wrote, whereas the underlying fields are called firstId and increment. A check placed deeper would have to report the field names or translate them back.

I do not want to switch the checks on for everybody. IpV4V6Range holds a VlanWrapper and creates it with new VlanWrapper(this), and whatever reaches the wrapper by that route today is accepted. Saved configurations or scripts probably assign odd values somewhere, and making those fail would be a different and much riskier decision. So the one-argument constructor stays and forwards to a new two-argument one with false, and strict checking is chosen by passing true.

Making the option a settable property is the obvious alternative, and I reject it for two reasons. The properties here carry SerializableProperty, and a public member that looks like a VLAN setting invites someone to mark it the same way and let it leak into stored data. A flag that can flip halfway through a wrapper's life also makes it hard to say what a given wrapper guarantees. Fixing it at construction avoids both, and it stays a private field with no effect on what is serialized.

Clamping would be another route, and the 0 to 1 substitution in the id setter might seem to suggest it. I think it would be worse than the present behaviour: 5000 quietly becoming 4094 is still a wrong VLAN, only a more plausible one. ArgumentOutOfRangeException carries the property name, the actual value and the permitted bounds, and it needs nothing beyond the System namespace.

The limits for the two increment properties need more thought than the other two. The widest gap between two valid IDs is 4094 minus 1, so 4093 is the largest incrementBy that can lead from one valid ID to another, and I derive it from the ID constants instead of writing a separate number. No tag field bounds stepSize, so I only refuse negatives there and pass Int64.MaxValue as the upper end. I allow zero for both, since zero probably serves as a way of saying that nothing advances; whether the code that advances the ID is happy with a zero step still has to be checked, but strict mode is not the place to invent that rule.

The zero ID deserves care. Today 0 is stored as firstId 1, and callers may lean on that as a way of asking for the first VLAN. If strict mode checked the raw value, 0 would be refused and the two modes would differ on an input that already has a defined meaning. So the substitution runs first and the check sees 1. The comment above it claims that every other value is stored as given, which is no longer true for strict wrappers, so it has to be reworded.

Order matters in every setter. Passing true to GetSingleVlanIdRange probably creates or adjusts the VLAN ID range when there is none to write to, so a check made after that call could leave a side effect behind even though the value was refused. Checking first means a refused assignment never reaches the range at all. One private helper holds the flag test and the comparison, so each setter needs only one extra statement stating its own bounds.

To make it concrete, take id = 5000. Under the present lines it is not 0, so firstId becomes 5000. A wrapper built with the one-argument constructor does exactly the same afterwards. A strict wrapper finds 5000 above 4094 and throws with the parameter name id and a message starting "VLAN id must be between 1 and 4094.", leaving firstId alone. With priority = 9, the present setter stores 9; the strict one throws because the upper bound is 7, while 7 itself is still stored.

The comment at the top of the file also needs attention. It says that the wrapper keeps no state of its own, and with a flag in the object that stops being literally correct. What remains true, and what a reader cares about, is that no VLAN values are held here, so I say that instead and describe the strict option next to it.

Tests should pin the edges on a strict wrapper: id accepts 1 and 4094 and refuses 4095 and -1, id = 0 reads back as 1, priority accepts 0 and 7 and refuses 8, incrementBy accepts 4093 and refuses 4094, and stepSize accepts 0 and refuses -1. After a refusal, the earlier value should still read back. The other half is the default: a wrapper made with only the range must still take 5000 for id and 9 for priority without an exception, as that is the promise to existing code.

@@ -1,7 +1,10 @@
 /*
- * Presents the single VLAN of an IpV4V6Range as a Vlan whose type name is Vlan, keeping no state
- * of its own: each property reads or writes a field of the range's VLAN ID range. Getters call
- * GetSingleVlanIdRange(false) and setters GetSingleVlanIdRange(true).
+ * Presents the single VLAN of an IpV4V6Range as a Vlan whose type name is Vlan, keeping no VLAN
+ * values of its own: each property reads or writes a field of the range's VLAN ID range. Getters
+ * call GetSingleVlanIdRange(false) and setters GetSingleVlanIdRange(true).
+ *
+ * A wrapper can be created strict. Its numeric setters then throw ArgumentOutOfRangeException for
+ * values that make no sense for a VLAN tag, instead of storing them. The default is not strict.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,13 +26,44 @@
 			}
     }
 
+        // Limits for strict wrappers, after IEEE 802.1Q: the ID field has 12 bits with 4095
+        // reserved, and the priority field has 3 bits.
+        private const Int64 MIN_ID = 1;
+        private const Int64 MAX_ID = 4094;
+        private const Int64 MAX_PRIORITY = 7;
+
         private IpV4V6Range m_ipRange = null;
+
+        // True when the numeric setters refuse values outside their limits.
+        private bool m_strict = false;
 
         /// <exclude/>
         public VlanWrapper(IpV4V6Range i_ipRange)
+            : this(i_ipRange, false)
+        {
+        }
+
+        /// <exclude/>
+        public VlanWrapper(IpV4V6Range i_ipRange, bool i_strict)
         {
             // Only a reference is kept, so writes go straight into this range object.
             m_ipRange = i_ipRange;
+            m_strict = i_strict;
+        }
+
+        // Throws if this wrapper is strict and i_value is below i_min or above i_max.
+        // Setters call this before GetSingleVlanIdRange(true), so that a refused value
+        // never reaches the range.
+        private void CheckValue(string i_property, Int64 i_value, Int64 i_min, Int64 i_max)
+        {
+            if (!m_strict)
+                return;
+
+            if (i_value < i_min || i_value > i_max)
+            {
+                throw new ArgumentOutOfRangeException(i_property, i_value,
+                    String.Format("VLAN {0} must be between {1} and {2}.", i_property, i_min, i_max));
+            }
         }
 
 
@@ -61,6 +95,7 @@
 
 			set
 			{
+				CheckValue("priority", value, 0, MAX_PRIORITY);
 				m_ipRange.GetSingleVlanIdRange(true).priority= value;
 			}
 		}
@@ -80,6 +115,8 @@
 
 			set
 			{
+				// The upper limit is the widest gap between two valid IDs.
+				CheckValue("incrementBy", value, 0, MAX_ID - MIN_ID);
 				m_ipRange.GetSingleVlanIdRange(true).increment= value;
 			}
 		}
@@ -97,6 +134,8 @@
 
 			set
 			{
+				// No tag field bounds the step, so only negative values are refused.
+				CheckValue("stepSize", value, 0, Int64.MaxValue);
 				m_ipRange.GetSingleVlanIdRange(true).incrementStep= value;
 			}
 		}
@@ -114,9 +153,11 @@
 
 			set
 			{
-                // An id of 0 is stored as firstId 1; every other value is stored as given.
+                // An id of 0 is stored as firstId 1, in a strict wrapper too. Every other value is
+                // stored as given, unless the wrapper is strict and the value is no valid ID.
                 if (value == 0)
                     value = 1;
+                CheckValue("id", value, MIN_ID, MAX_ID);
 	            m_ipRange.GetSingleVlanIdRange(true).firstId= value;
 			}
 		}
